The About Us panel always appears at full strength the moment it pops up, although the class already has an alpha fade-in that the pop-up never uses. Whoever sets up the scene should be able to choose in the Inspector that the panel fades in when it pops up, and how long that fade takes, with zero or less meaning no visible fade. Scenes that are left alone must behave as they do today: instant display, and a 0.15 s fade for anyone starting it directly. If a fade is started while another is running, the newer one should win, without flicker.

PopUpMessageFCN does three things in order: it calls TextureOn, plays the "PopAnimation" clip and sets ActionInGameInfoSetup.MessageOn. There is no branch before TextureOn, so the panel can only appear at once. TextureOnFadeIn sits in the same class, enables the renderer and walks alpha from 0 to 1, yet the pop-up path never reaches it. The gap is therefore in the wiring: the effect exists, but nobody arranging the scene can ask for it.

The class is a MonoBehaviour with a public TargetObjTag field, so a public field is the natural place for a choice made per scene. I add FadeInOnPopUp, false by default, and let PopUpMessageFCN start TextureOnFadeIn when it is true and call TextureOn otherwise. An extra parameter on PopUpMessageFCN would be the other route, but the game calls it with no arguments, and the choice belongs to the panel rather than to whichever button opens it. Scenes saved before the field exists should load with the default and keep the instant display.

Once the fade can be chosen, its length matters. Today it is fixed by ten literal waits spread between eleven alpha assignments: five waits of 0.02 s, then five of 0.01 s, which add up to 0.15 s. Making that adjustable in the unrolled form would mean scaling ten separate calls, so I turn the sequence into a loop driven by FadeInSeconds. The long waits are twice the short ones, which makes the total equal to fifteen short waits, and dividing the requested length by 15 gives the short wait directly. The shape of the fade stays the same at any length.

With the default of 0.15, the short wait comes to 0.01 s. Alpha 0, 0.1, 0.2, 0.3 and 0.4 are each followed by 0.02 s, alpha 0.5 to 0.9 are each followed by 0.01 s, and then alpha becomes 1. That is what the present lines do, apart from possible float rounding in the wait values. With 0.6, the present lines have no way to express the request, while the loop waits 0.08 s five times and 0.04 s five times, so the requested waits total 0.6 s. These are nominal figures: WaitForSecRealtime probably resumes only on a frame boundary, so the real duration can run slightly over, as it can now.

Zero or a negative length needs an explicit answer. Passing a zero wait ten times would probably still spread the steps over several frames, which is not what someone typing 0 expects. The loop condition therefore also requires a positive short wait, so those values skip the loop altogether and go straight to alpha 1. Since StartCoroutine runs the body up to its first yield immediately, the panel is then fully opaque as soon as the pop-up is requested.

Overlapping fades are the other case that becomes easier to hit, particularly with a longer duration. In the present code, suppose a second fade starts 0.05 s after the first. The first has reached alpha 0.2, the second resets it to 0, the first then writes 0.3, and the second writes 0.1 shortly after. Both keep writing to the same material, so the panel flickers. I give each fade a number from a private counter and compare it after every wait. When the first fade wakes it holds 1 while the counter is 2, so it ends without touching alpha again, and the second climbs from 0 to 1 alone. StopCoroutine would be an alternative, but it would need a stored handle or a start by name, and direct callers of TextureOnFadeIn would bypass that bookkeeping.

Dismissal deliberately does not cancel the fade. The game hides the panel through TextureOff, which probably just switches the renderer off. The fade enables the renderer once, before its first wait, and afterwards only changes alpha, so it cannot bring a dismissed panel back. It finishes at alpha 1 behind the scenes, which is useful: stopping it halfway would leave the material translucent for a later instant display.

The clip still plays and MessageOn is still set in the same call, whichever way the panel is displayed, because starting the coroutine does not block. One thing still has to be checked in the project: if "PopAnimation" itself animates the material's alpha, it would compete with the fade. The comments that describe a fixed 0.15 s fade also have to change, since that figure becomes a default.

Tests should pin down that the default calls TextureOn and leaves alpha alone, that the ticked option begins at alpha 0 and ends at 1, and that MessageOn is true straight after the call in both modes. I would also cover a length of 0 and a second fade started partway through the first, checking that alpha never falls back after the restart.

@@ -1,7 +1,8 @@
 /*
  * Shows an About Us panel: Start hides it, and PopUpMessageFCN enables the renderer, plays the
  * "PopAnimation" clip and sets the shared ActionInGameInfoSetup.MessageOn flag. TextureOn,
- * TextureOff and a 0.15 s alpha fade-in match the popup buttons' helpers.
+ * TextureOff and an alpha fade-in, 0.15 s by default, match the popup buttons' helpers. With
+ * FadeInOnPopUp ticked, PopUpMessageFCN fades the panel in instead of showing it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 public class PopUpMessage_AboutUs : MonoBehaviour {
 		
 	public string TargetObjTag;
+	
+	// Tick to fade the panel in when it pops up; otherwise it shows at once.
+	public bool FadeInOnPopUp = false;
+	// Length of the whole fade-in in real-time seconds. Zero or less goes straight to full alpha.
+	public float FadeInSeconds = 0.15f;
+	
+	// Number of the latest fade-in, so that an older one still running can tell it was replaced.
+	private int fadeRun = 0;
 	
 	
 	// Use this for initialization
@@ -26,7 +35,14 @@
 	{
 	print ("Pop up About us");
 	
-	TextureOn();
+	if (FadeInOnPopUp)
+	{
+		StartCoroutine(TextureOnFadeIn());
+	}
+	else
+	{
+		TextureOn();
+	}
 	// The clip is looked up by name on this object's Animation component.
 	animation.Play("PopAnimation");
 	
@@ -48,35 +64,29 @@
 	
 	
 	/// <summary>
-	/// Enables the renderer first, then steps alpha from 0 to 1 by 0.1, with 0.02 s waits after the
-	/// first five steps and 0.01 s after the rest.
+	/// Enables the renderer first, then steps alpha from 0 to 1 by 0.1 over FadeInSeconds. The waits
+	/// after the first five steps are twice as long as the rest (0.02 s and 0.01 s by default).
+	/// Starting another fade-in ends the one that is running.
 	/// </summary>
 	public virtual IEnumerator TextureOnFadeIn()
 	{
 	renderer.enabled = true;
 	Color col;
 	
-		col = renderer.material.color; col.a =  0; renderer.material.color = col;	
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.02f));
-		col = renderer.material.color; col.a =  0.1f; renderer.material.color = col;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.02f));
-		col = renderer.material.color; col.a =  0.2f; renderer.material.color = col;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.02f));
-		col = renderer.material.color; col.a =  0.3f; renderer.material.color = col;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.02f));
-		col = renderer.material.color; col.a =  0.4f; renderer.material.color = col;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.02f));
-		col = renderer.material.color; col.a =  0.5f; renderer.material.color = col;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		col = renderer.material.color; col.a =  0.6f; renderer.material.color = col;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		col = renderer.material.color; col.a =  0.7f; renderer.material.color = col;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		col = renderer.material.color; col.a =  0.8f; renderer.material.color = col;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		col = renderer.material.color; col.a =  0.9f; renderer.material.color = col;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		col = renderer.material.color; col.a =  1.0f; renderer.material.color = col; 
+		int run = ++fadeRun;
+		// Five long waits of two parts each and five short ones of one part: fifteen parts in all.
+		float shortWait = FadeInSeconds / 15.0f;
+		
+		for (int step = 0; step < 10 && shortWait > 0.0f; step++)
+		{
+			col = renderer.material.color; col.a = step / 10.0f; renderer.material.color = col;
+			yield return StartCoroutine(Wait.WaitForSecRealtime(step < 5 ? shortWait * 2.0f : shortWait));
+			if (run != fadeRun)
+			{
+				yield break;
+			}
+		}
+		col = renderer.material.color; col.a =  1.0f; renderer.material.color = col;
 	}
 
 
